The three large-integer attributes read in the lockout refresh (badPasswordTime, pwdLastSet, lockoutTime) each repeat the same cast and the same high/low bit-combining expression. They also share a method-wide scratch variable. This is easy to get subtly wrong when another timestamp is added or one copy is edited. The conversion should live in one place, with each attribute read in a single clear statement, and behaviour unchanged.

Today refresh declares `ActiveDs.IADsLargeInteger large` and `long n` at the top of the method and reuses them for each attribute. For badPasswordTime, pwdLastSet and lockoutTime it repeats the same steps: cast `user.Properties[...].Value` to `IADsLargeInteger`, then rebuild the 64-bit value with `(((long)large.HighPart) << 32) | (uint)large.LowPart`. Only the attribute name and the field that receives the result differ. The subtle part is the `(uint)` cast on `LowPart`, which keeps the sign bit of the low half from spreading over the high half. That detail is explained once, above the first copy, while the other two copies rely on the reader noticing they are identical. If someone drops the cast in one copy, for example while adding another timestamp column, that attribute quietly gets wrong dates whenever the low word has its top bit set.

I want a small private method that takes the attribute name, performs the cast and the combination, and returns the `long`. The explanatory comment moves with it. Each read in refresh then becomes one statement: `DateTime.FromFileTime(read_large_int("pwdLastSet"))` and so on. lockoutTime still needs the raw number for its `n > 0` test, so that branch keeps a local `n`, now declared inside the block where it is used. Both method-wide declarations go away, because neither variable is needed outside its block any more.

I considered a helper that returns a `DateTime` directly. lockoutTime would still need the tick count to decide between Locked and Unlocked, though, so a `long`-returning helper covers all three cases with one shape. The `FromFileTime` calls stay visible at each call site, next to the comment about 1601 and "Never". I also keep the `Contains` checks in refresh rather than moving them into the helper. Missing attributes leave the existing date fields alone today, and a helper would have to invent a default to replace them. The helper reads the `user` field, which refresh has just assigned, so it is only valid there. It goes directly above refresh, next to its only caller.

Behaviour must stay exactly the same. With HighPart 1 and LowPart -1, the current expression gives 0x1FFFFFFFF, which is 8589934591, and the helper returns the same value, because the expression is unchanged. With a lockoutTime of HighPart 0 and LowPart 0, `n` is 0, so the row ends as Unlocked and `lockout_time` becomes a 1601 date that datestring shows as "Never". That holds both before and after. A lockoutTime whose LowPart is negative but whose HighPart is positive still gives a positive `n` and a Locked state.

Nothing outside refresh changes. populate and the `mainForm.my_main.update_timestamp()` call run as before, and no public member is renamed. A useful check would feed the helper a value with the low word's top bit set, such as LowPart -1 with HighPart 0, and confirm the result is 4294967295 and not -1.

@@ -208,13 +208,20 @@
             refresh();
         }
 
+        // Reads a large-integer attribute of the bound user as one 64-bit value.
+        // IADsLargeInteger splits the value in two. LowPart is cast to uint so its sign bit is
+        // not spread over the high half: HighPart 1 with LowPart -1 gives 0x1FFFFFFFF.
+        private long read_large_int(string attr)
+        {
+            ActiveDs.IADsLargeInteger large = (ActiveDs.IADsLargeInteger)user.Properties[attr].Value;
+            return (((long)large.HighPart) << 32) | (uint)large.LowPart;
+        }
+
         public void refresh()
         {
             // Binding to one named controller matters because badPwdCount and badPasswordTime are
             // not replicated; each controller keeps its own values.
             string AD_path = "LDAP://" + server.Name + "/";
-            ActiveDs.IADsLargeInteger large;
-            long n;
 
             // With no user selected, nothing is read and the row is left as it is.
             if (user_name == "")    // didn't select a dude
@@ -228,24 +235,17 @@
             user = new DirectoryEntry(AD_path);
 
             if (user.Properties.Contains("badPasswordTime")) {
-                large = (ActiveDs.IADsLargeInteger)user.Properties["badPasswordTime"].Value;
-                // IADsLargeInteger splits the 64-bit value in two. LowPart is cast to uint so its
-                // sign bit is not spread over the high half: HighPart 1 with LowPart -1 gives
-                // 0x1FFFFFFFF. FromFileTime reads this as 100-nanosecond ticks since 1601 and
-                // converts it to local time.
-                n = (((long)large.HighPart) << 32) | (uint)large.LowPart;
-                last_bad_pwd = DateTime.FromFileTime(n);
+                // FromFileTime reads the value as 100-nanosecond ticks since 1601 and converts it
+                // to local time.
+                last_bad_pwd = DateTime.FromFileTime(read_large_int("badPasswordTime"));
             }
 
             if (user.Properties.Contains("pwdLastSet")) {
-                large = (ActiveDs.IADsLargeInteger)user.Properties["pwdLastSet"].Value;
-                n = (((long)large.HighPart) << 32) | (uint)large.LowPart;
-                pwd_last_set = DateTime.FromFileTime(n);
+                pwd_last_set = DateTime.FromFileTime(read_large_int("pwdLastSet"));
             }
 
             if (user.Properties.Contains("lockoutTime")) {
-                large = (ActiveDs.IADsLargeInteger)user.Properties["lockoutTime"].Value;
-                n = (((long)large.HighPart) << 32) | (uint)large.LowPart;
+                long n = read_large_int("lockoutTime");
                 if (n > 0)
                     user_state = ADState.Locked;
                 else
